The wireless band values cannot be combined or tested reliably. DC_N_Wireless has the same value as 802.11b together with 802.11g. As a result, any "b and g" selection reads as 802.11n, and 802.11n can never be told apart from b plus g. DC_ALL_Wireless claims to include 802.11n, but it carries no bit of its own for it.

Each band should own a distinct bit, and "all bands" should really cover all four. The network type values should also be declared as the combinable flags their documentation describes.

Callers that persist the raw numbers will see new values for 802.11n and for all bands.

The band enum is meant to be used as a set of flags. Its own documentation of DC_ALL_Wireless spells it as DC_A_Wireless | DC_B_Wireless | DC_G_Wireless | DC_N_Wireless. The values behind the names do not support that use. DC_B_Wireless is 1, DC_A_Wireless is 2 and DC_G_Wireless is 4, which are proper single bits. DC_N_Wireless, however, is 5, which is exactly 1 | 4. So the value for 802.11n is not a band of its own but the union of b and g.

The documented expression for DC_ALL_Wireless evaluates to 7 only because the 5 folds into bits that are already there. The "all" value therefore has no bit that means 802.11n at all.

The concrete consequences are easy to show. Suppose a caller builds a b+g request as DC_B_Wireless | DC_G_Wireless. That gives 5, and the enum reports it as DC_N_Wireless: ToString prints that name, and an equality check against DC_N_Wireless succeeds. Suppose instead a caller holds 5 and asks HasFlag(DC_N_Wireless). The answer is true for a plain b+g value, so a b+g-only network would look 802.11n-capable. Conversely, nothing can express "802.11n only", because any value carrying the 802.11n "bit" also carries b and g.

The documentation comments are out of step with the numbers too. DC_G_Wireless is described as "802.11b + 802.11g" while its value 4 contains no b bit. DC_N_Wireless is described as b+g+n while its value contains only b and g.

The fix that follows from the enum's own intent is to give every band its own power of two. B stays at 0x1, A at 0x2 and G at 0x4, so those three keep their numbers. N moves to 0x8. DC_ALL_Wireless then becomes the real union, which I write out as the expression its comment already gives instead of a literal. Spelling it as DC_A_Wireless | DC_B_Wireless | DC_G_Wireless | DC_N_Wireless means the value cannot drift from the members again; it evaluates to 15.

I also mark the enum with [Flags]. Then ToString on combined values lists the member names, and the intent is explicit to anyone reading or extending it. That attribute lives in System, and the file currently has no using directives, so I add using System at the top.

I considered an alternative that keeps DC_N_Wireless meaning "b + g + n", as its comment says, by giving n a hidden bit and setting N to 1 | 4 | 8. I decided against it. That would leave one member that silently implies two others, which is exactly the kind of overlap that causes the ambiguity today. It would also keep the G comment inconsistent with its value.

One member per band is the model the ALL comment already assumes. A caller who means "b, g and n" can now say so by combining the three members. The G and N comments change to describe the single band they now stand for, and the enum summary gains a sentence explaining that members combine with bitwise or and are tested with HasFlag.

The network type enum has the same flag-like shape and is described in its summary as being combined with network flags. Its numbers are already correct: DC_Infrastructure is 1, DC_AdHoc is 2 and DC_Infrastructure_Adhoc is 3. It is missing the [Flags] declaration, though, and it hard-codes 3 instead of stating where the value comes from. I add [Flags] and write DC_Infrastructure_Adhoc as DC_Infrastructure | DC_AdHoc. The value stays 3. I also extend the summary to say that the combined member is the union of the other two.

Nothing about the values of this enum changes. For example, the profile code compares networkType against DCNetworkType.DC_AdHoc to decide on "ESS", and that still compiles and behaves identically, since DC_AdHoc is still 2.

The caller-visible difference is in the band enum's numbers. DC_N_Wireless goes from 5 to 8 and DC_ALL_Wireless from 7 to 15; B, A and G are unchanged. Code that refers to the members by name picks up the new values on recompile.

Anything that persists the raw integer, or passes it across a native boundary, needs checking. A stored 5 would now read back as b+g, which is what it always numerically was, and a stored 7 would read back as a+b+g without n. It still has to be checked whether any saved profile or interop layer relies on the old numbers. If one does, it probably needs a translation step there rather than a compromise in the enum. The task names this change in numbers explicitly so that such places get looked at.

Edge cases worth thinking about are mostly around zero and combinations. There is no zero member, which matches the current enum, and default(DCWirelessBand) is still 0 as before.

Combinations such as b+g (5) and a+n (10) no longer coincide with any single named member, so ToString renders them as a comma-separated list under [Flags] instead of a misleading single name. HasFlag(DC_ALL_Wireless) is true only when all four bits are set, as the name promises.

A test should pin down several things. Each of the four band members must be a distinct power of two with no pairwise overlap, which is the invariant that failed here. DC_ALL_Wireless must equal the OR of the four members, and must satisfy HasFlag for each of them.

The test should also check that (DC_B_Wireless | DC_G_Wireless).HasFlag(DC_N_Wireless) is false. Today it is true, since 5 & 5 == 5, and with the new values it is false, since 5 & 8 == 0. On the network type side, the test should assert that DC_Infrastructure_Adhoc is still 3 and equals the OR of the other two members, so the documented combination stays true.

@@ -1,11 +1,16 @@
+using System;
+
 namespace Pritebex.DCWlan
 {
     /// <summary>
     /// <para>This value combined with the corresponding network flags
     /// are used to form a attribute that is passed in the API 
     /// DCWlan.RequestNetworkScan and DCStationManager.ListNetworks to
-    /// specfiy which type of netowrkds are of interest to retrieve. </para>
-    /// </summary>
+    /// specfiy which type of netowrkds are of interest to retrieve.
+    /// The values are bit flags; DC_Infrastructure_Adhoc is the
+    /// combination of DC_Infrastructure and DC_AdHoc.</para>
+    /// </summary>
+    [Flags]
     public enum DCNetworkType
     {
         /// <summary>
@@ -19,34 +24,38 @@
         /// <summary>
         /// <para>infrastructure &amp; ad hoc network</para>
         /// </summary>
-        DC_Infrastructure_Adhoc = 3
-    }
-
-    /// <summary>
-    /// The preferred band of the network
-    /// </summary>
+        DC_Infrastructure_Adhoc = DC_Infrastructure | DC_AdHoc
+    }
+
+    /// <summary>
+    /// <para>The preferred band of the network.</para>
+    /// <para>Each member names exactly one band and owns its own bit, so
+    /// several bands are requested by combining members with the bitwise
+    /// or operator, and a single band is tested with HasFlag.</para>
+    /// </summary>
+    [Flags]
     public enum DCWirelessBand : int
     {
         /// <summary>
         /// 802.11b
         /// </summary>
-        DC_B_Wireless = 1,
+        DC_B_Wireless = 0x1,
         /// <summary>
         /// 802.11a
         /// </summary>
-        DC_A_Wireless = 2,
-        /// <summary>
-        /// 802.11b + 802.11g
-        /// </summary>
-        DC_G_Wireless = 4,
-        /// <summary>
-        /// 802.11b + 802.11g + 802.11n
-        /// </summary>
-        DC_N_Wireless = 5,
+        DC_A_Wireless = 0x2,
+        /// <summary>
+        /// 802.11g
+        /// </summary>
+        DC_G_Wireless = 0x4,
+        /// <summary>
+        /// 802.11n
+        /// </summary>
+        DC_N_Wireless = 0x8,
         /// <summary>
         /// DC_A_Wireless | DC_B_Wireless | DC_G_Wireless | DC_N_Wireless
         /// </summary>
-        DC_ALL_Wireless = 7
+        DC_ALL_Wireless = DC_A_Wireless | DC_B_Wireless | DC_G_Wireless | DC_N_Wireless
     }
 
     /// <summary>
